In the guild join-conditions dialog, the add and reduce buttons for the area do nothing a player can notice. They turn a number from 0 to 2 that never reaches the area shown or the area sent. They should step through all fifteen areas in the area list's order, wrapping at both ends, with the dialog label, the submitted value and the list's selection following each click. Separately, a stored area the screen does not recognise is labelled as world, yet the list opens on Chinese. It should open on world. Known areas must keep their current texts and positions.

The conditions dialog works on three values: needCupNum, needLevelNum and showArea. According to the class comment, EditGuildSet fills them from the union, Update copies them into the dialog labels every frame, and EditGuildSetYesClick sends them. The same comment says the add and reduce buttons change only those fields. For the area pair that is not true, because AreaAdd and AreaReduce change areaSetNum, which is a fourth field and not one of the three.

Take a union whose country is "English". EditGuildSet sets showArea to "English" and selects index 1 in the area list. If areaSetNum is 0 and the player presses add, areaSetNum becomes 1 and showArea is still "English". Two more clicks bring areaSetNum to 2 and then back to 0, and showArea has still not moved. The buttons are live, but what they change is connected to nothing the player sees or submits.

The range is wrong as well. The cycle 0, 1, 2 fits the numeric codes that ShowArea reads as world, Chinese and English, but ShowArea also knows twelve more language names, from French to Thai. Feeding areaSetNum into showArea as a string would make the buttons do something, yet a guild set to Korean would jump to one of three areas on the first click and could never step back. So the buttons need the full set of areas.

The order for stepping already exists. AreaNum turns a code into a position in the area list: Chinese is 0, English 1, Thai 13, and both world codes give 14. If I step through those positions, the arrows and the list agree about what comes next. It also keeps the start of the old sequence, since world, then Chinese, then English is how 0, 1, 2 reads through ShowArea, and 14, 0, 1 gives the same three in the same order.

What is missing is the way back from a position to a code. I add areaOptions, an array of fifteen entries in AreaNum's order, each holding the code to store and the localization key of its text. StepArea finds the position of the current showArea, adds the step, wraps by the array length and stores the code found there. Adding the length before taking the remainder matters for AreaReduce: from position 0 the sum is 14, not -1, so Chinese steps back to world.

With "English" again, one press of add now goes from position 1 to 2, so showArea becomes "French" and areaSetNum becomes 2. One press of reduce from "English" gives "Chinese". From "0", which sits at 14, add gives 15 modulo 15, so the player lands on "Chinese", and reduce gives 13, which is "Thai".

Once the array carries the text keys, the long switch in ShowArea repeats the same knowledge, so I let ShowArea look up the entry that AreaNum points to. Every known code keeps its text: "2" and "English" both go to position 1 and "Len", while "0" and "-1" both go to 14 and "Lworld". I keep the switch in AreaNum, because recognising codes, including the numeric ones, is exactly its job. Rewriting it too would only spread the risk.

That makes AreaNum's fallback important. Today an unknown string gets the world text from ShowArea, because no case matches and the initial value stays, but AreaNum returns 0, which is the position of Chinese. With a country such as "Polish", the label says world while the list opens on Chinese. Returning 14 for anything unmatched settles both: the label stays world, as now, and the list agrees with it. Without this, the new ShowArea would start labelling unknown codes Chinese, so the two changes belong together. A null code also matches no case in the switch, so it gives 14 and the world text.

World has two codes, and stepping must write one of them. I choose "0", which ShowArea already treats as world, next to "1" and "2". It introduces no new value, but whether the area list itself hands over "0" or "-1" for world still has to be checked. If it is always "-1", that one entry in areaOptions should change to match. The other fourteen entries use the language names, not the numeric forms, since only two languages have a number at all.

areaSetNum is public, so I keep it rather than drop it, and give it a meaning that fits the rest: the position of showArea in the area list. initshow is the natural place to maintain it. WorldGuildManage calls initshow with the area the player picks, so a choice from the list updates both fields, and EditGuildSet and StepArea go through the same method. The signature stays the same, so that call continues to work, and showArea still receives exactly the string passed in.

StepArea also calls world.setSelect, in the same way EditGuildSet does, so that a player who steps to Korean and then opens the list finds Korean selected. initshow must not make that call itself: setSelect probably leads back to initshow in some form, and the two could then call each other without end. With the call in StepArea only, a callback would just store an area for the same position. Whether setSelect has any further effect while the dialog is open should be checked once in the running screen.

ResetGuildSet has a string parameter called areaSetNum that hides the integer field of that name. With the field now a real list position, that name misleads, so I call the parameter area. It also loses a pointless ToString on a string, which would throw for a null code where ShowArea copes with one. The cup and level parameters keep their names and their behaviour.

I considered having the buttons only open the area list, since openAreaSet probably does that for another control. That would leave two buttons named for adding and reducing that do neither, unlike the cup and level pairs. I also leave those pairs alone, because they already change the fields the dialog works on.

A test should pin the two mappings against each other: for each position in areaOptions, AreaNum of its code returns that same position. It should check that fifteen presses of add return to the starting area, that reduce undoes add at both ends, and that "1", "2", "0" and "-1" keep their texts. An unknown code should give the world text and position 14. Last, after initshow("German"), areaSetNum should be 3 and one press of add should leave showArea at "Spanish".

@@ -3,7 +3,8 @@
  * only for jobs 3 and 4, fills the header labels, restores the member list's scroll position and
  * rebuilds one row per member, optionally sorted by contribution or cups. Editing the join
  * conditions works as a loop. EditGuildSet copies the union's current values into needCupNum,
- * needLevelNum and showArea, and the add and reduce buttons change only those fields. Update
+ * needLevelNum and showArea, and the add and reduce buttons change those fields; the area pair
+ * steps showArea through areaOptions and moves the area list's selection along. Update
  * copies the fields into the dialog labels every frame, and EditGuildSetYesClick sends them and
  * refreshes the summary labels. Other handlers open and close the dialogs for leaving, kicking a
  * member and editing the notice, and show tips that close on a timer.
@@ -41,6 +42,9 @@
     public UILabel setArea;
     public int needCupNum;
     public int needLevelNum;
+    /// <summary>
+    /// Position of showArea in the area list, kept in step by initshow.
+    /// </summary>
     public int areaSetNum;
     public UILabel editNoticeInputText;
     public UIInput editNoticeInput;
@@ -86,6 +90,44 @@
     private static Dictionary<String, int> ia = null;
     private static Dictionary<String, int> ib = null;
 
+    /// <summary>
+    /// One area a guild can choose: the code stored in showArea and the key of its localized text.
+    /// </summary>
+    private class AreaOption
+    {
+        public readonly string code;
+        public readonly string labelKey;
+
+        public AreaOption(string code, string labelKey)
+        {
+            this.code = code;
+            this.labelKey = labelKey;
+        }
+    }
+
+    /// <summary>
+    /// Every area, in the order of the area list. AreaNum returns positions in this array, so the
+    /// two must be changed together.
+    /// </summary>
+    private static readonly AreaOption[] areaOptions = new AreaOption[]
+    {
+        new AreaOption("Chinese", "Lzh"),
+        new AreaOption("English", "Len"),
+        new AreaOption("French", "Lfra"),
+        new AreaOption("German", "Lde"),
+        new AreaOption("Spanish", "Lspa"),
+        new AreaOption("Italian", "Lit"),
+        new AreaOption("Russian", "Lru"),
+        new AreaOption("Vietnamese", "LVit"),
+        new AreaOption("Arabic", "Lara"),
+        new AreaOption("Dutch", "LDutch"),
+        new AreaOption("Portuguese", "LPt"),
+        new AreaOption("Japanese", "Ljp"),
+        new AreaOption("Korean", "LKo"),
+        new AreaOption("Thai", "LTai"),
+        new AreaOption("0", "Lworld")
+    };
+
     void Awake()
     {
         // Captured once here, before initDragPanel changes the clip range, so later resets return
@@ -117,8 +159,8 @@
 
     void Update()
     {
-        // Runs only while the conditions dialog is open, so add and reduce clicks, which change
-        // only the fields, reach the labels on the next frame.
+        // Runs only while the conditions dialog is open, so add and reduce clicks, which do not
+        // touch the labels themselves, reach them on the next frame.
         if (editGuildNeedObj.activeSelf)
         {
             setNeedCup.text = needCupNum.ToString();
@@ -242,10 +284,10 @@
         UITool.OpenUI(editGuildNeedObj);
         needCupNum = Player.Instance.myunion.myUnion.ifAddCup;
         needLevelNum = Player.Instance.myunion.myUnion.ifAddLevel;
-        showArea = Player.Instance.myunion.myUnion.country;
-        // AreaNum converts the stored code into the picker index, so the area list opens on the
-        // current setting; for example "English" selects index 1.
-        world.setSelect(AreaNum(showArea));
+        initshow(Player.Instance.myunion.myUnion.country);
+        // initshow has converted the stored code into the picker index, so the area list opens on
+        // the current setting; for example "English" selects index 1.
+        world.setSelect(areaSetNum);
     }
 
     public void CloseGuildSet()
@@ -301,28 +343,27 @@
     }
 
     /// <summary>
-    /// Cycles 0, 1, 2 and back to 0; AreaReduce cycles the other way, with 0 wrapping to 2.
+    /// Moves to the next area of the list, with world wrapping to Chinese; AreaReduce moves the
+    /// other way, with Chinese wrapping to world.
     /// </summary>
     public void AreaAdd()
     {
-        if (areaSetNum >= 2)
-        {
-            areaSetNum = 0;
-            return;
-        }
-
-        areaSetNum++;
+        StepArea(1);
     }
 
     public void AreaReduce()
     {
-        if (areaSetNum <= 0)
-        {
-            areaSetNum = 2;
-            return;
-        }
-
-        areaSetNum--;
+        StepArea(-1);
+    }
+
+    private void StepArea(int step)
+    {
+        int count = areaOptions.Length;
+        // Adding count keeps the index from going negative when stepping back from 0.
+        int next = (AreaNum(showArea) + step + count) % count;
+        initshow(areaOptions[next].code);
+        // The area list follows, so opening it shows the area just stepped to.
+        world.setSelect(areaSetNum);
     }
 
     public void EditGuildSetYesClick()
@@ -410,123 +451,11 @@
     /// <summary>
     /// Turns an area code into localized text. Among the numeric codes, "0" and "-1" mean world,
     /// "1" Chinese and "2" English, while language names map to their own keys. Any other string,
-    /// null included, matches no case and keeps the world text set first.
+    /// null included, gets the world text through AreaNum's fallback.
     /// </summary>
     private string ShowArea(String areaIndex)
     {
-        String show = Localization.instance.Get("Lworld");
-        switch (areaIndex)
-        {
-            case "0":
-                {
-                    show = Localization.instance.Get("Lworld");
-                    break;
-                }
-            case "1":
-                {
-                    show = Localization.instance.Get("Lzh");
-                    break;
-
-                }
-            case "2":
-                {
-                    show = Localization.instance.Get("Len");
-                    break;
-
-                }
-            case "-1":
-                {
-                    show = Localization.instance.Get("Lworld");
-                    break;
-
-                }
-            case "Chinese":
-                {
-                    show = Localization.instance.Get("Lzh");
-                    break;
-
-                }
-            case "English":
-                {
-                    show = Localization.instance.Get("Len");
-                    break;
-
-                }
-            case "French":
-                {
-                    show = Localization.instance.Get("Lfra");
-                    break;
-
-                }
-            case "German":
-                {
-                    show = Localization.instance.Get("Lde");
-                    break;
-
-                }
-            case "Spanish":
-                {
-                    show = Localization.instance.Get("Lspa");
-                    break;
-
-                }
-            case "Italian":
-                {
-                    show = Localization.instance.Get("Lit");
-                    break;
-
-                }
-            case "Russian":
-                {
-                    show = Localization.instance.Get("Lru");
-                    break;
-
-                }
-            case "Vietnamese":
-                {
-                    show = Localization.instance.Get("LVit");
-                    break;
-
-                }
-            case "Arabic":
-                {
-                    show = Localization.instance.Get("Lara");
-                    break;
-
-                }
-            case "Dutch":
-                {
-                    show = Localization.instance.Get("LDutch");
-                    break;
-
-                }
-            case "Portuguese":
-                {
-                    show = Localization.instance.Get("LPt");
-                    break;
-
-                }
-            case "Japanese":
-                {
-                    show = Localization.instance.Get("Ljp");
-                    break;
-
-                }
-            case "Korean":
-                {
-                    show = Localization.instance.Get("LKo");
-                    break;
-
-                }
-            case "Thai":
-                {
-                    show = Localization.instance.Get("LTai");
-                    break;
-
-                }
-
-        }
-        return show;
+        return Localization.instance.Get(areaOptions[AreaNum(areaIndex)].labelKey);
     }
 
 
@@ -610,13 +539,13 @@
     }
 
     /// <summary>
-    /// The parameters shadow the fields of the same names; areaSetNum here is the area code string.
-    /// </summary>
-    private void ResetGuildSet(int needCupNum, int needLevelNum, string areaSetNum)
+    /// The two number parameters shadow the fields of the same names; area is the area code string.
+    /// </summary>
+    private void ResetGuildSet(int needCupNum, int needLevelNum, string area)
     {
         needCup.text = needCupNum.ToString();
         needLevel.text = needLevelNum.ToString();
-        areaSet.text = ShowArea(areaSetNum.ToString());
+        areaSet.text = ShowArea(area);
     }
 
     private void ClearGuildPeoplesList()
@@ -677,9 +606,13 @@
     public void initshow(string s)
     {
         showArea = s;
+        areaSetNum = AreaNum(s);
     }
 
     //转换国家
+    /// <summary>
+    /// Position of an area code in areaOptions and in the area list, 0 to 14.
+    /// </summary>
     private int AreaNum(String areaIndex)
     {
         switch (areaIndex)
@@ -775,7 +708,8 @@
                 }
 
         }
-        return 0;
+        // Unknown codes, null included, count as world, the same as "0" and "-1".
+        return 14;
     }
 
     public void openSelect(UnionPerson p)
